Saving toolbar access settings answers only with whatever the adapter returns from the save, so a client that wants to show the access tree as it stands afterwards has to send a second load request and handle two separate failures. Please offer a single call, `SaveAndLoad`, that takes what the save and load requests take today, stores the settings, and then answers with both the save's result and the freshly loaded tree. A request missing either half must be refused before anything is stored. The existing load and save calls must keep their present requests and answers.

The controller has two separate jobs today. One asks the adapter for a navigation tree by `requestDto.identifier` and converts its direct children with `TreeNavigationCheck.GetTree`. The other collects the posted items into `changes`, hands them to the adapter's `SaveChangesAsync`, and returns whatever comes back. Neither path touches the other, so the answer to a save says nothing about the tree unless the adapter happens to put it there.

That matters because a settings page usually wants to redraw itself from stored state once a save goes through. With the present code the page posts its items, reads the save result, then posts the identifier to the load action and waits again. If the second request fails, the page has to work out for itself that the save succeeded and only the display is stale. The gap is on the server side: there is no action whose answer covers both steps.

I want one new action, `SaveAndLoad`, which runs the save and then the load. The simplest way to write it would be to call the two existing actions from it, but that is awkward. Each of them starts with its own `ModelState` check, and the load action wraps its list in an `ActionResult`. A save that returned `ModelStateError()` would arrive as a plain `object`, and the caller would have to inspect it to find out what happened. I would rather separate the work from the action shell.

So the part of each action after the validation check becomes a private method: `LoadTreeAsync` returns the plain list of `WebAccessNode`, and `SaveItemsAsync` returns the adapter's answer as an `object`. The two public actions keep their validation and then await the matching method. The list converts to the action's result type just as the conversion result does now, and the save's answer still goes out unwrapped. Neither adapter call changes its arguments or its token, so existing clients should notice nothing.

The other option is to make the existing save return the tree as well. I reject it because the save's answer currently goes to the client as is, and any client reading it would suddenly find a different shape. The save request also carries `uid`, while the load is driven by `identifier`. The two may well refer to the same thing, but nothing here proves it, and I do not want to copy one into the other on a guess. The new request therefore holds two sections, `save` and `load`, each of the type its own action already accepts, and a client can reuse the bodies it builds now.

Order is the essential property. The save has to be awaited to completion before the load begins, otherwise the returned tree could show the old state. Running both at once would save a little time and defeat the purpose. I keep them as two separate `ExecuteAsync` calls, which is what two successive requests do today, so I make no assumption about whether one adapter instance can serve a load straight after a save.

Validation needs care in the combined request. Both sections are objects, and a body that leaves one out would bind it to null. Without a rule, a missing `save` would fail when the loop reads `requestDto.data`, and a missing `load` would be worse, because the save would already have gone through before the failure. Marking both sections `[Required]` makes the model state invalid in either case, so the action returns `ModelStateError()` before any adapter call. That needs the `System.ComponentModel.DataAnnotations` import.

Take a client that posts two items in `data` and wants the tree for identifier X. Under the present lines it gets the adapter's save answer, call it R, and needs a further request with X to get the node list T. Under the new lines it sends one body with the items under `save` and X under `load`, and receives an object whose `result` is R and whose `tree` is T, loaded after the save finished. If it sends only the `save` section, it gets the model state error and nothing is stored. The old save action given the same two items still answers with R alone.

One case cannot be made atomic from here: the save succeeds and the load then throws or is cancelled. The exception propagates and the settings remain stored, just as they would if the second of two requests failed. I do not want to swallow the load failure and return an empty tree, since that would look like a toolbar with no entries. A client that gets an error from the combined call can ask for the tree on its own to see what was stored.

Some comments have to follow the code. The remark that the conversion result is what the action returns, and the one about the save's answer going to the client as is, both describe action bodies that become helpers, and the header should mention the third action. Tests should pin down that the adapter sees the save before the load, that both values reach the response, that a body missing either section triggers no adapter call at all, and that the two existing actions still answer in their present shapes.

@@ -3,9 +3,11 @@
  * sessions authorized as "IsGeneralAdmin". LoadOutcome asks the adapter for a navigation tree and
  * converts its direct child nodes with TreeNavigationCheck.GetTree. Save maps each posted item to
  * a NavigationItem and passes the list, with uid, linkVar and fromMaket, to the adapter's
- * SaveChangesAsync.
+ * SaveChangesAsync. SaveAndLoad takes both requests in one body: it saves as Save does, then loads
+ * the tree as LoadOutcome does, and returns the save's result together with that tree.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.Core.Data;
@@ -42,6 +44,15 @@
                 return ModelStateError();
             }
 
+            return await LoadTreeAsync(requestDto, cancellationToken);
+        }
+
+        /// <summary>
+        /// Загрузка дерева доступов; модель запроса уже проверена
+        /// </summary>
+        private async Task<List<TreeNavigationCheck.WebAccessNode>> LoadTreeAsync(
+            ToolbarAccessRequestDto requestDto, CancellationToken cancellationToken)
+        {
             // Built before the adapter call, so the lambda captures ready arguments; the token is
             // passed both to the adapter method and to ExecuteAsync.
             var args = CreateCommandArguments();
@@ -49,7 +60,7 @@
                 a => a.LoadOutcomeAsync(args, requestDto.identifier, cancellationToken), cancellationToken);
 
             // Only the tree's direct children are converted, with an empty string as GetTree's
-            // second argument; the conversion result is what the action returns.
+            // second argument; LoadOutcome and SaveAndLoad both send this list to the client.
             return navigationTreeOutcome.Tree.DirectChildren.Nodes.ReturnThanDispose(
                     childrenNodes => TreeNavigationCheck.GetTree(childrenNodes,
                         string.Empty));
@@ -65,6 +76,15 @@
                 return ModelStateError();
             }
 
+            return await SaveItemsAsync(requestDto, cancellationToken);
+        }
+
+        /// <summary>
+        /// Передача доступов адаптеру; модель запроса уже проверена
+        /// </summary>
+        private async Task<object> SaveItemsAsync(
+            ToolbarAccessSaveRequestDto requestDto, CancellationToken cancellationToken)
+        {
             var changes = new List<INavigationItem>();
 
             foreach (ToolbarAccessSaveDto item in requestDto.data)
@@ -90,8 +110,49 @@
             var result = await AdapterProxy.ExecuteAsync(
                 a => a.SaveChangesAsync(args, cancellationToken), cancellationToken);
 
-            // Whatever SaveChangesAsync returns is sent back to the client as is.
+            // Whatever SaveChangesAsync returns is passed on unchanged: Save sends it as is,
+            // SaveAndLoad puts it next to the tree.
             return result;
+        }
+
+        /// <summary>
+        /// Сохранение доступов панели инструментов с возвратом дерева, загруженного после сохранения
+        /// </summary>
+        public async Task<ActionResult<SaveAndLoadResponse>> SaveAndLoad(
+            [FromBody] SaveAndLoadRequest requestDto, CancellationToken cancellationToken)
+        {
+            if (!ModelState.IsValid)
+            {
+                return ModelStateError();
+            }
+
+            // The load starts only after the save has finished, so the tree shows the saved state.
+            var result = await SaveItemsAsync(requestDto.save, cancellationToken);
+            var tree = await LoadTreeAsync(requestDto.load, cancellationToken);
+
+            return new SaveAndLoadResponse { result = result, tree = tree };
+        }
+
+        /// <summary>
+        /// Запрос на сохранение доступов и последующую загрузку дерева
+        /// </summary>
+        public class SaveAndLoadRequest
+        {
+            [Required]
+            public ToolbarAccessSaveRequestDto save { get; set; }
+
+            [Required]
+            public ToolbarAccessRequestDto load { get; set; }
+        }
+
+        /// <summary>
+        /// Результат сохранения и дерево доступов после него
+        /// </summary>
+        public class SaveAndLoadResponse
+        {
+            public object result { get; set; }
+
+            public List<TreeNavigationCheck.WebAccessNode> tree { get; set; }
         }
     }
 }
